The settings menu lets players change sound, music, control scheme and steering sensitivity, but there is no way to get back to the starting setup. Sensitivity moves only one percent per press, so someone who has pushed it to an extreme has to tap dozens of times to return, and the default value is never shown. I want a reset option in the settings menu that restores sound, music, controls and sensitivity to designer-configurable defaults. It should ask for a second tap before acting so a stray touch cannot undo the player's setup. Account-related options should stay as they are.

The menu is a small state machine over a handful of preferences. `soundState` forwards to `GameManager.Instance.AudioEnabled`. Music lives on `GameManager.Instance.playerSettings.musicState`. `controlsState`, `cloudSavingState` and `steeringSensitivity` are auto-properties on the menu. Most button responders flip or nudge one value and call `Refresh`, which rewrites every label from the current state. `Close` calls `base.Close(transition)` and then `game.playerSettings.Save()`, so anything changed while the menu is open is persisted when the player leaves it.

The gap is most obvious with steering sensitivity. `OnsteeringSensitivityPlusBtn` and `OnsteeringSensitivityMinusBtn` each move the value by 0.01 and clamp it to `steeringSensitivityMin*.01f` and `steeringSensitivityMax*.01f`. With a range of 50 to 150, getting from one end back to the middle takes fifty presses, and nothing on screen says where the middle is. The menu has no concept of a default at all. The closest thing is probably the game manager setting `controlsState` to tilt as the "Default Steering", but that happens outside the menu, and there is nothing comparable for sound, music or sensitivity.

I want a reset button that puts the everyday gameplay preferences back to known values. The values should be inspector fields on the menu next to `steeringSensitivityMin` and `steeringSensitivityMax`, so a designer can tune them without touching code: `defaultSoundState` and `defaultMusicState` both true, `defaultControlsState` set to `inputType.tilt` to match the existing default, and `defaultSteeringSensitivity` at 100. The sensitivity default is in percent, like min and max, so all three numbers in the inspector read the same way.

I can see two other approaches and rejected both. One is to call `PlayerPrefs.DeleteAll()`, as the cheat button `OnCheatBtn_deletePrefs` does. That removes every key, not only this menu's, and the in-memory state would still show the old values until something reloaded them, so it is not a player-facing reset. The other is to reload through `playerSettings`, but that only brings back the last saved values, which is a revert, not a reset. Setting the properties directly through the same paths the individual buttons use keeps the behaviour predictable and leaves persistence where it already is.

I am scoping the reset to sound, music, controls and sensitivity. `gameServicesState` and `cloudSavingState` look like account decisions. Turning game services on triggers `GameServices.Login()` and changes the visibility of `gameServicesBtn` on the start menu, and a general "reset settings" press should not silently log someone in or out. The comment on the reset helper will say this explicitly so nobody extends it without thinking about it.

Music needs care. `OnMusicBtn` flips the flag and then calls `GameManager.Instance.TryPlayMusic("craziness loop 10")`, probably so the track starts or stops to match the new state. The reset must do the same. Otherwise music could be switched back on while the menu stays silent until some later trigger. I will only call `TryPlayMusic` when the music state actually changes, so that resetting an already-default music setting does not restart the track. Because the track name would then appear in two places, I will move it into a `MENU_MUSIC` constant next to the existing text constants and use that constant in `OnMusicBtn` too. That responder's behaviour stays exactly the same.

For sensitivity, the reset sets `steeringSensitivity` to `defaultSteeringSensitivity*.01f` clamped between the same scaled min and max the plus and minus buttons use. The result can then never fall outside the range the player could reach by hand, even if a designer sets a default outside it. With min 50, max 150 and the default of 100, a player at 1.5 (label "150%") ends up at 1.0 ("100%"). If someone sets the default to 200 with max 150, the reset gives 1.5 and the label reads "150%".

The confirmation is a two-tap flow held in a private `resetPending` flag. The first `OnResetBtn` press sets the flag and refreshes, and the reset label reads "TAP AGAIN TO RESET". The second press clears the flag, applies the defaults and refreshes, and every label then shows the restored values together with the plain "RESET SETTINGS" text. I considered a time-limited confirmation, but that needs something that refreshes the label when the window expires, and this menu currently only refreshes in response to input. Clearing the flag in `Open` and in `Close` is enough: a half-finished reset never survives leaving the menu, and reopening always starts clean.

The new `resetLabel` field is a concern for existing scenes. It is a new public reference, and any menu prefab that has not been wired up will have it null. `Refresh` runs in `Open` and after most buttons, so writing to an unassigned label would throw and break the whole menu. I will guard only that one label in `Refresh` with a null check. The button can then be added to the layout later, and existing layouts keep working with no reset label at all.

Persistence does not change. The reset writes the same in-memory state as the individual buttons, and the existing `Close` path calls `game.playerSettings.Save()` after `base.Close(transition)`, so the restored values are saved when the menu closes. `PlayerSettings` probably writes `controlsState` back to the "settings_controls" key it reads from, which makes tilt the stored scheme again after a reset. I am not saving immediately on reset, because that would make this the only button that saves outside `Close`.

Controls need one more thought because of the comment on `inputType`: the HUD indexes its control sets by the enum's integer value. Resetting to `inputType.tilt` sets that property to a valid member, the same one the game manager uses as its default, so the HUD's indexing stays valid. The HUD presumably picks the new scheme up the next time it reads `controlsState`, the same as it does after `OnControlsBtn`.

Everything the menu already does keeps its current results. `Refresh` still produces "SOUND OFF", "MUSIC OFF", "PLAY GAME SERVICES OFF" and the sensitivity percentages under the same conditions, because the only new line there writes the reset label. `OnMusicBtn` still plays the same track. `Open` and `Close` only additionally clear the pending flag.

A test should drive the menu through the `UImanager.Instance.settingsMenu` instance. It should first move the state away from the defaults: sound off, music off, touch controls, sensitivity at the maximum. After one `OnResetBtn` call it should assert that nothing changed, for example `steeringSensitivityLabel.text` still "150%" and `controlsState` still `inputType.touch`. After a second call it should assert "SOUND ON", "MUSIC ON", "TILT CONTROLS", "100%" and `controlsState` equal to `inputType.tilt`, with the game-services label unchanged.

A second test should press reset once, close and reopen the menu, then press reset once more and check that the values are still untouched. That pins down the rule that a pending confirmation does not carry across opening and closing.

@@ -21,9 +21,17 @@
 	public UILabel cloudSavingLabel;
 	public UILabel lastSaveLabel;
 	public UILabel steeringSensitivityLabel;
+	public UILabel resetLabel;											// Optional: shows the reset confirmation prompt
+	public bool defaultSoundState = true;								// Values restored by the reset button
+	public bool defaultMusicState = true;
+	public inputType defaultControlsState = inputType.tilt;
+	public float defaultSteeringSensitivity = 100;						// In percent, like steeringSensitivityMin/Max
 	public GameObject cheatMenu;										// UI Cheat menu
 	const string GAME_CENTER_TEXT = "GAME CENTER";
 	const string PLAY_GAME_SERVICES_TEXT = "PLAY GAME SERVICES";
+	const string RESET_TEXT = "RESET SETTINGS";
+	const string RESET_CONFIRM_TEXT = "TAP AGAIN TO RESET";
+	const string MENU_MUSIC = "craziness loop 10";
     
 	public bool soundState
 	{
@@ -41,15 +49,22 @@
 	public bool cloudSavingState { get; set; }
 	public float steeringSensitivity { get; set; }
 	
+	// True after the first press of the reset button, until it is pressed again or the menu opens/closes.
+	bool resetPending;
+	
 	
 	public override void Open()
 	{
+		resetPending = false;
 		Refresh();
 		base.Open();
 	}
 	
 	public override void Close(bool transition)
 	{
+		// A half-finished reset never survives closing the menu.
+		resetPending = false;
+		
 		// Preferences are saved on every close, after the base transition starts.
 		base.Close(transition);
 		//save prefs
@@ -102,6 +117,10 @@
 		
 		//sensitivity
 		steeringSensitivityLabel.text = (steeringSensitivity * 100).ToString("0") + "%";
+		
+		//reset
+		if (resetLabel != null)
+			resetLabel.text = resetPending ? RESET_CONFIRM_TEXT : RESET_TEXT;
 	}
 
 
@@ -122,7 +141,7 @@
 	public void OnMusicBtn()
 	{
 		GameManager.Instance.playerSettings.musicState = !GameManager.Instance.playerSettings.musicState;
-        GameManager.Instance.TryPlayMusic("craziness loop 10");
+        GameManager.Instance.TryPlayMusic(MENU_MUSIC);
 		Refresh();
 	}
 	
@@ -173,6 +192,43 @@
 		steeringSensitivity = Mathf.Clamp(steeringSensitivity, steeringSensitivityMin*.01f, steeringSensitivityMax*.01f);
 		Refresh();
 	}
+	
+	public void OnResetBtn()
+	{
+		// First press only asks for confirmation, so a stray tap cannot wipe the player's setup.
+		if (!resetPending)
+		{
+			resetPending = true;
+			Refresh();
+			return;
+		}
+		
+		resetPending = false;
+		ResetToDefaults();
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Restores sound, music, controls and steering sensitivity to the inspector defaults.
+	/// Game services and cloud saving are left alone since they are tied to the player's account.
+	/// The values are saved with the other preferences when the menu closes.
+	/// </summary>
+	void ResetToDefaults()
+	{
+		soundState = defaultSoundState;
+		
+		// Only touch the music when it actually changes, so the track does not restart needlessly.
+		if (GameManager.Instance.playerSettings.musicState != defaultMusicState)
+		{
+			GameManager.Instance.playerSettings.musicState = defaultMusicState;
+			GameManager.Instance.TryPlayMusic(MENU_MUSIC);
+		}
+		
+		controlsState = defaultControlsState;
+		
+		// Same percent scaling and range as the plus/minus buttons.
+		steeringSensitivity = Mathf.Clamp(defaultSteeringSensitivity*.01f, steeringSensitivityMin*.01f, steeringSensitivityMax*.01f);
+	}
 
 
 	// Cheat Buttons
